Showing a message box with the caller's own icon is awkward. Callers must fill in the module handle, the icon name and the right style bit separately, and missing one leaves the icon unused. An icon known only by resource number has no obvious route at all. Let callers choose a custom icon by name or number in one step, without disturbing their other style settings.

Today lpszIcon is a bare public string sitting between dwStyle and dwContextHelpId, and nothing at the field says that it depends on anything else. In the Win32 contract for a message box, the icon name only counts when dwStyle carries the user-icon value, and the name is looked up in the module given by hInstance. So one intention is spread over three fields, and forgetting any of them probably produces a box with no icon or the wrong one, with no hint as to why. Numbered icons are worse off: native code passes the number in place of the string pointer, which a string field cannot express.

I want one operation that sets all three fields together, in a form that takes a name and a form that takes a number. Changing the type of lpszIcon to a pointer would allow raw numbers, but the field is public and the interop helper has to match it, so that would break existing users. The resource lookup in Windows already accepts a name made of a pound sign and a decimal number, so the numeric form can build that string and hand it to the named form. MessageBoxIndirect in User32 takes this object, calls getUrtStruct before the native call and copyToJavaStruct after it, so setting the public fields is enough and the helper needs no attention here.

The style needs care because the icon choice is a four-bit group inside dwStyle, not a set of independent flags. Take a caller with dwStyle 0x41, which is OK/Cancel buttons plus the information icon. Setting the user-icon bit by hand with a plain OR gives 0xC1, whose icon group is 0xC0 and matches no standard icon value. Clearing the group first gives 0x81: the buttons survive and the icon choice is unambiguous. Calling the operation twice leaves the same style, since the group is cleared and set again each time.

For the number, 101 becomes "#101". Resource numbers are 16-bit and zero is not a usable one, so I accept 1 through 65535 and throw IllegalArgumentException for anything else, before any field is touched. The named form stores what it is given, including null, just as a direct assignment to lpszIcon does. Code that assigns the fields itself keeps working as it does now, and a short comment on lpszIcon states the dependency for those who go on doing so.

A test should start from 0x41, select icon 101 with some module handle, and check for 0x81, "#101" and that handle. It should also check that 0 and 65536 throw and leave all three fields as they were, and that 1 and 65535 pass. That the box really displays an icon chosen by number still has to be checked on screen with a module that contains one.

@@ -41,6 +41,10 @@
 
         public int dwStyle;
 
+        /// <summary>
+        /// Name of an icon resource in the module hInstance. It only takes effect when dwStyle
+        /// carries the user-icon style; setUserIcon sets all three fields together.
+        /// </summary>
         public string lpszIcon;
 
         public int dwContextHelpId;
@@ -66,6 +70,32 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public MSGBOXPARAMS(MSGBOXPARAMSHelper _obj) {
             this._helper_struct = _obj;
+        }
+
+        // The icon choice is a four-bit group inside dwStyle, so the whole group is replaced.
+        private const int ICON_STYLE_MASK = 0xF0;
+
+        private const int USER_ICON_STYLE = 0x80;
+
+        /// <summary>
+        /// Selects the named icon resource of the given module. Any standard icon in dwStyle is
+        /// replaced; the other style bits are kept.
+        /// </summary>
+        public virtual void setUserIcon(int _instance, string _icon_name) {
+            this.hInstance = _instance;
+            this.lpszIcon = _icon_name;
+            this.dwStyle = (this.dwStyle & ~ICON_STYLE_MASK) | USER_ICON_STYLE;
+        }
+
+        /// <summary>
+        /// Selects an icon resource by number, from 1 to 65535. The number is passed in the
+        /// "#123" form, which the resource lookup reads as a decimal identifier.
+        /// </summary>
+        public virtual void setUserIcon(int _instance, int _icon_id) {
+            if (_icon_id < 1 || _icon_id > 65535) {
+                throw new global::java.lang.IllegalArgumentException("_icon_id must be between 1 and 65535");
+            }
+            this.setUserIcon(_instance, "#" + _icon_id);
         }
 
         /// <summary>
